When ConfigureMatch refuses a match, it leaves half of it behind. The settings manager already holds new match settings and player counts, and the OnlineSeatCorps table has been wiped and may hold the seats before the bad slot. The log has also announced settings and seats for a match that never starts.

A refusal for any reason should leave the settings and seat table exactly as they were, and should log no applied settings or seats beforehand. Accepted matches must keep the same values, log texts and log order, and refusal conditions must not change.

ConfigureMatch mixes two jobs. It decides whether the match is acceptable, and it writes the match into shared objects, and the two are interleaved from the first line to the last. Each refusal is a plain return of false, so whatever was written before it simply stays.

The first writes come before any check at all. The method assigns a new MatchSettings instance and clears showcaseMode and trailerMode, and only then compares the frozen team count with the custom game. If OnlineFrozenTeams is not published, the answer is false, but the settings manager has already lost the settings object it held.

The sudden-death value is checked much later. By then teamCount, matchType, numPlayers and numBots are written, and the settings log that ends with the disabled level count has gone out. Take a variable set to "2,5". It does not parse under the invariant culture, so the method returns false, yet the manager now describes an online deathmatch with the session's player count. With the new order the same "2,5" returns false before the settings manager is touched.

The roster part is worse, because it also involves OnlineSeatCorps. The table is cleared before the loop, and each good slot is recorded with NoterLeSiege before the next slot is examined. With four actors and an out-of-range cast index on slot 2, the present lines clear the table, record slots 0 and 1, print an applied line for both, and then refuse. The comment above that check even admits that earlier seats remain recorded. Under the new lines slot 2 refuses while the table still has its previous content, and no applied line appears.

A caller that receives false can reasonably assume nothing happened. There may be a restore path elsewhere that puts the captured settings back after a failure, and that would hide part of this. I would not lean on it: the method itself should not need a cleanup for a match it declined, and a settings restore probably does nothing for the seat table.

So I separate deciding from writing. ConfigureMatch first makes all its checks: the frozen team count, then the sudden-death value, then every slot. The slot loop still resolves shells and builds the NetRoster.Seat entries, but only into a local list. Once that loop finishes, no return of false is left, and the writes follow in one stretch.

The settings writes go into their own method, WriteAcceptedMatchSettings, which returns nothing. A void signature makes the contract plain: it has no way to refuse, so nobody is tempted to put a new check in the middle of the writes. It receives the actor count and the sudden-death seconds as arguments, because both are settled during the checks and should not be read a second time.

The alternative is to snapshot the settings and seat table and roll them back on each refusal. That needs a way to read the seat table back, which I do not know to exist, and every new refusal would have to remember the rollback. It would also leave the misleading log lines in place. Checking first needs none of that.

The order of the checks stays as it is today, so a match with two faults is still refused for the same one. The conditions are the same too: the seconds must parse as a finite number from 0.5 to 600 inclusive, and the cast, hat, shell and team tests keep their terms. A value of "2.5" still sets suddenDeathTime to 2.5, and an unset or empty variable still keeps the default. I carry that absence as a nullable float, so no number has to stand for "not configured".

For an accepted match the visible sequence has to hold. The settings are written and logged first, then the seat table is cleared, then each slot prints its optional loadout notice followed by its applied line. That is why the notice about an unserved loadout moves into the second loop. Left among the checks, it would come out before the settings log and ahead of all the applied lines, and it could also precede a refusal.

The second loop takes the shell and the loadout from the seat that was just built. Resolving the shell again could in principle give a different object from the one stored in NetRoster.Seat, and the point is to record exactly what was checked. The cast and hat indexes come from customGame again, which is the same snapshot the checks read.

One assumption still has to be checked. ResolveShell, OnlineMatchmadeLoadouts.Get and the frozen team lookup now run before the new settings and before OublierLeMatchAuRosterNeuf. They are probably independent of both, since they take a catalog entry or a slot number, but if the shell lookup consulted the seat table it would now see the previous match's seats. I would read those methods before merging.

An exception during the checks benefits as well, since it now escapes before anything is written. An exception during the writes can still leave them partial, as it can today. I leave that alone, because it is a failure of the apply step and not a refusal. The shell error message also stays where it is, because it explains the refusal itself.

Tests should pin both sides. For a refusal, I would keep the MatchSettings reference and a marked seat table, then try an unpublished team table, the "2,5" value and a bad cast index on the last slot, asserting false, the same reference and the untouched table each time. For acceptance, I would compare the settings values and the sequence of log lines with what the method gives now, including a matchmade slot whose loadout was not served.

@@ -691,25 +691,20 @@
     }
 
     /// <summary>
-    /// Returns false on the first refusal: frozen team mismatch, a bad sudden-death value, or any
-    /// slot's invalid cast, hat, shell or team. Settings written before a refusal stay as written.
-    /// NetRoster is published only after every seat passes.
+    /// Writes the settings of a match that ConfigureMatch has fully accepted. It cannot refuse:
+    /// any new check belongs in ConfigureMatch, ahead of this call.
     /// </summary>
-    private bool ConfigureMatch(SettingsManager settingsManager, GameManager gameManager)
+    private void WriteAcceptedMatchSettings(
+        SettingsManager settingsManager,
+        int actorCount,
+        float? suddenDeathSeconds)
     {
         // A new MatchSettings instance replaces the current one. A reference stored earlier by
         // CaptureSettings keeps pointing at the previous object.
         settingsManager.MatchSettings = new MatchSettings();
         settingsManager.showcaseMode = false;
         settingsManager.trailerMode = false;
-        // The active team count MUST be the one the server captured at
-        // launch (frozen in OnlineFrozenTeams). If it disagrees with the
-        // custom game, the match is refused.
-        if (!OnlineFrozenTeams.IsPublished
-            || OnlineFrozenTeams.TeamCount != customGame.TeamCount)
-        {
-            return false;
-        }
+        // ConfigureMatch has already matched this count with the custom game.
         settingsManager.teamCount = OnlineFrozenTeams.TeamCount;
         settingsManager.matchType = SettingsManager.MatchType.DeathMatch;
         // Victory condition index 1 is selected when teamMatch is set, otherwise 0.
@@ -719,7 +714,6 @@
                 : 0);
         // Every session actor becomes a human seat and no bots are added, so numPlayers equals the
         // session actor count.
-        int actorCount = runtime.SessionActorCount;
         settingsManager.numPlayers = actorCount;
         settingsManager.numBots = 0;
         settingsManager.MatchSettings.includeTutorial = false;
@@ -767,12 +761,41 @@
             + " disabledLevels="
             + effective.GetDisabledLevelPaths(SettingsManager.MatchType.DeathMatch).Count);
         // B6 proof only: the server launcher may shorten Sudden Death.
-        // Unset/blank is a no-op; finite and bounded when present.
-        string b6Seconds = Environment.GetEnvironmentVariable(
-            B6SuddenDeathSecondsEnvironment);
+        // Without a value the default sudden death time stays.
+        if (suddenDeathSeconds is float seconds)
+        {
+            settingsManager.MatchSettings.suddenDeathTime = seconds;
+            Debug.Log(
+                "[SOLVEDEXNet] PLAYABLE_B6_SUDDEN_DEATH_CONFIG"
+                + " side=" + SideName()
+                + " seconds=" + F(seconds)
+                + " proofOnly=1");
+        }
+        // The match score goal comes from the accepted custom game snapshot.
+        settingsManager.matchScoreGoal = customGame.ScoreGoal;
+    }
+
+    /// <summary>
+    /// Returns false on the first refusal: frozen team mismatch, a bad sudden-death value, or any
+    /// slot's invalid cast, hat, shell or team. Every check runs before the first write, so a
+    /// refusal leaves the settings, OnlineSeatCorps and NetRoster as they were.
+    /// </summary>
+    private bool ConfigureMatch(SettingsManager settingsManager, GameManager gameManager)
+    {
+        // The active team count MUST be the one the server captured at
+        // launch (frozen in OnlineFrozenTeams). If it disagrees with the
+        // custom game, the match is refused.
+        if (!OnlineFrozenTeams.IsPublished
+            || OnlineFrozenTeams.TeamCount != customGame.TeamCount)
+        {
+            return false;
+        }
         // A missing or empty variable keeps the default sudden death time. Any value must parse
         // with invariant culture and lie in [0.5, 600] seconds, or the whole configure is refused.
         // For example, "2.5" gives 2.5 s, while "2,5" fails to parse.
+        float? suddenDeathSeconds = null;
+        string b6Seconds = Environment.GetEnvironmentVariable(
+            B6SuddenDeathSecondsEnvironment);
         if (!string.IsNullOrEmpty(b6Seconds))
         {
             if (!float.TryParse(
@@ -787,26 +810,17 @@
             {
                 return false;
             }
-            settingsManager.MatchSettings.suddenDeathTime = seconds;
-            Debug.Log(
-                "[SOLVEDEXNet] PLAYABLE_B6_SUDDEN_DEATH_CONFIG"
-                + " side=" + SideName()
-                + " seconds=" + F(seconds)
-                + " proofOnly=1");
-        }
-        // The match score goal comes from the accepted custom game snapshot.
-        settingsManager.matchScoreGoal = customGame.ScoreGoal;
+            suddenDeathSeconds = seconds;
+        }
+        // The seats are built into a local list only; nothing shared changes in this loop.
+        int actorCount = runtime.SessionActorCount;
         var seats = new List<NetRoster.Seat>(actorCount);
-        // The seat corps table is cleared once, immediately before the
-        // roster setup below fills it again.
-        OnlineSeatCorps.OublierLeMatchAuRosterNeuf("roster-neuf");
         for (int slot = 0; slot < actorCount; slot++)
         {
             int castIndex = customGame.GetCastIndex(slot);
             int hatIndex = customGame.GetHatIndex(slot);
             // A cast index outside the catalog, a null catalog entry or an undefined hat value
-            // refuses the whole roster. Seats noted in OnlineSeatCorps for earlier slots remain
-            // recorded.
+            // refuses the whole roster, before OnlineSeatCorps is touched.
             if (castIndex < 0
                 || castIndex >= gameManager.characters.Length
                 || gameManager.characters[castIndex] == null
@@ -832,18 +846,6 @@
             MatchmadeSeatLoadoutV26 seatLoadout =
                 OnlineMatchmadeLoadouts.Get(slot);
             HatType seatHat = (HatType)hatIndex;
-            // For a matchmade game, a loadout that was not served is only logged. The seat still
-            // uses the snapshot's hat index and whatever loadout Get returned.
-            if (!seatLoadout.Servi && customGame.Matchmade)
-            {
-                Debug.Log(
-                    "[SOLVEDEXNet] PLAYABLE_SEAT_LOADOUT_UNAVAILABLE"
-                    + " side=" + SideName()
-                    + " slot=" + slot
-                    + " cause=non-servi-ou-refuse-localement"
-                    + " confirmationDistante=non-disponible"
-                    + " chapeau=index-autoritaire-du-snapshot");
-            }
             // Each seat uses the slot as player ID and Rewired ID 0, and is marked as driven by
             // the network. The hat override forces the hat from the snapshot.
             var seat = new NetRoster.Seat
@@ -865,6 +867,34 @@
                 return false;
             }
             seats.Add(seat);
+        }
+        // Every check has passed. From here on the match is only written, never refused.
+        WriteAcceptedMatchSettings(settingsManager, actorCount, suddenDeathSeconds);
+        // The seat corps table is cleared once, immediately before the
+        // loop below fills it again.
+        OnlineSeatCorps.OublierLeMatchAuRosterNeuf("roster-neuf");
+        for (int slot = 0; slot < seats.Count; slot++)
+        {
+            // The shell and loadout come from the checked seat, so what is recorded here is
+            // exactly what NetRoster receives.
+            var seat = seats[slot];
+            var shell = seat.character;
+            MatchmadeSeatLoadoutV26 seatLoadout = seat.loadout;
+            int castIndex = customGame.GetCastIndex(slot);
+            int hatIndex = customGame.GetHatIndex(slot);
+            HatType seatHat = (HatType)hatIndex;
+            // For a matchmade game, a loadout that was not served is only logged. The seat still
+            // uses the snapshot's hat index and whatever loadout Get returned.
+            if (!seatLoadout.Servi && customGame.Matchmade)
+            {
+                Debug.Log(
+                    "[SOLVEDEXNet] PLAYABLE_SEAT_LOADOUT_UNAVAILABLE"
+                    + " side=" + SideName()
+                    + " slot=" + slot
+                    + " cause=non-servi-ou-refuse-localement"
+                    + " confirmationDistante=non-disponible"
+                    + " chapeau=index-autoritaire-du-snapshot");
+            }
             OnlineSeatCorps.NoterLeSiege(slot, castIndex, shell);
             Debug.Log(
                 "[SOLVEDEXNet] PLAYABLE_ROSTER_APPLIED"
